Loading a snapshot of offline device settings can currently only succeed or throw. If applying the saved settings fails partway, the exception escapes, although LoadSnapshot returns a bool and its caller checks for false. The devices may then be left with a mixture of old and new settings.

A failed load should return false and leave the previous offline settings in place. If they are fully put back, the attempt must not mark the data as changed. If they cannot be put back, the data must count as changed. Successful and empty loads should give the same results as today.

LoadSnapshot is declared to return a bool, but in the present code both ways out return true. An empty collection returns early, and a non-empty one goes to settingsApplier.ApplySettings and then returns true. The only other outcome is an exception from ApplySettings, which nothing here catches. I know that the caller negates the result and branches on it, so the program already has a path for a failed load that this class never takes.

The missing false is only half of the problem. ApplySettings receives a whole collection, so it probably works through the devices one after another, and an exception in the middle would leave some of them configured from the snapshot and the others as they were. Simply catching the exception and returning false would tell the caller that the load failed while hiding that mixed state. So a failed load also has to put the earlier settings back.

The class already has the parts needed for that. settingsExporter.Settings is what CurrentSnapshot hands out for saving, so it is the natural description of the state before the load. I read it into previous after the empty check and before anything is applied. This read stays outside the try block on purpose: if it throws, no device has been touched, and there is nothing to undo. This relies on Settings returning a collection that does not change while the load runs. That is probable, because the same value is used as a snapshot, but it still has to be checked in the exporter.

For the restore itself, applying previous over the half-loaded state is not enough. The failed load may have configured devices that previous does not contain, and I cannot assume that ApplySettings removes them. TryRestoreSettings therefore calls ClearSnapshotableData first and then applies previous, skipping the second step when previous is empty. An alternative would be to delete everything before every load, which would make the result of a load more predictable. However, that would change what a successful load does to devices outside the snapshot, and nobody is asking for that.

DataChanged needs care as well. At present OnSettingsChanged sets it as soon as the exporter raises SettingsChanged, so a failed load followed by a restore would leave it true even though the settings are back where they started. Saving the flag and writing the old value back would work, but the flag would flip to true and back in the meantime. I prefer to hold changes back while isLoading is set and record them in changedDuringLoad. The existing body of the handler becomes MarkDataChanged, and the finally block calls it only if a change is still recorded. A flag that was already true before the load is never cleared by any of this.

Take a device D that is configured now, DataChanged equal to false, and a snapshot holding A, B and C, where ApplySettings configures A, raises SettingsChanged and then throws on B. Under the present lines the exception reaches the caller, A stays configured, and DataChanged is true. Under the new lines the error is traced, A is deleted along with everything else, D is applied again, changedDuringLoad is set to false, and LoadSnapshot returns false with DataChanged still false.

If the same snapshot applies without an error and raises SettingsChanged, both versions return true and end with DataChanged true. The one difference is timing: the flag now turns true when the load finishes instead of during it. Code that reads DataChanged from its own SettingsChanged handler in the middle of a load would notice this, but the owner most likely looks at the flag only after LoadSnapshot returns. An empty snapshot still returns true before previous is even read.

The restore can fail too, for example when the cause of the first exception still holds. TryRestoreSettings catches that second exception, traces it and returns false, and the catch block then sets changedDuringLoad to true. DataChanged therefore becomes true even if no SettingsChanged event arrived, which is right because the real state is no longer known to match the earlier one. I catch Exception in both places because nothing here says which types the applier throws, and the full exception goes to the trace so that the cause is not lost.

Threads and late events are the remaining risk. If the exporter raises SettingsChanged only after ApplySettings has returned, the event reaches the handler with isLoading already false and sets DataChanged as it does today. After a restored load, this would at worst report a change that did not last, which is the safe direction. The two new fields have no locking, and neither does DataChanged, so whether the exporter raises its event on another thread still has to be checked.

Tests should use an applier that raises SettingsChanged and then throws on its first call. They should assert that LoadSnapshot returns false, that the configurations are deleted before the earlier collection is applied, and that DataChanged keeps its earlier value, once starting from false and once from true. A second case should make the restore throw as well and expect false with DataChanged true. A third should let a normal load succeed and expect true with DataChanged true, and a fourth should check that an empty earlier collection leads to the delete alone.

@@ -3,7 +3,9 @@
  * settings, LoadSnapshot applies a saved collection through the applier, and ClearSnapshotableData
  * deletes the offline configurations. The exporter's SettingsChanged event sets DataChanged, and
  * ResetDataChanged clears it, so the snapshot owner can tell whether the settings changed since it
- * last cleared the flag.
+ * last cleared the flag. When a load fails, LoadSnapshot puts the previous settings back and returns
+ * false. Changes raised while a load runs are held back until it ends, and they are dropped when the
+ * load was undone completely.
  */
 namespace LiveAudioServer
 {
@@ -42,6 +44,11 @@
 
         public bool DataChanged { get; private set; }
 
+        // While a snapshot is loading, changes are collected in changedDuringLoad instead of going
+        // straight to DataChanged, because a failed load may be undone.
+        bool isLoading;
+        bool changedDuringLoad;
+
         void IHasMutableData.ResetDataChanged()
         {
             // Both flag updates return early when the flag already has the target value, so the
@@ -73,18 +80,66 @@
         {
             // An empty collection is reported as success without touching the devices, so loading
             // an empty snapshot leaves the current offline configurations in place rather than
-            // deleting them; both paths return true.
+            // deleting them.
             if (!snapshot.Any())
                 return true;
 
+            // Read before anything is applied, so that a failed load can be undone.
+            OfflineDeviceSettingsCollection previous = this.settingsExporter.Settings;
+
             trace.TraceEvent(TraceEventType.Information, 0,
                 "Applying settings to offline-configured Dante devices.");
-            this.settingsApplier.ApplySettings(snapshot);
+            this.changedDuringLoad = false;
+            this.isLoading = true;
+            try
+            {
+                this.settingsApplier.ApplySettings(snapshot);
+                return true;
+            }
+            catch (Exception error)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Applying the snapshot failed, restoring the previous settings: {0}", error);
+                this.changedDuringLoad = !this.TryRestoreSettings(previous);
+                return false;
+            }
+            finally
+            {
+                this.isLoading = false;
+                if (this.changedDuringLoad)
+                    this.MarkDataChanged();
+            }
+        }
 
-            return true;
+        bool TryRestoreSettings(OfflineDeviceSettingsCollection previous)
+        {
+            try
+            {
+                // The failed load may have configured devices that the previous settings do not
+                // contain, so everything is deleted before those settings are applied again.
+                this.ClearSnapshotableData();
+                if (previous.Any())
+                    this.settingsApplier.ApplySettings(previous);
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Restoring the previous settings failed: {0}", error);
+                return false;
+            }
         }
 
         void OnSettingsChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+                this.changedDuringLoad = true;
+            else
+                this.MarkDataChanged();
+        }
+
+        void MarkDataChanged()
         {
             if (DataChanged)
                 return;
